The race engineer picker can assign an engineer to a driver, but it has no way to take one away again. Once a driver has an engineer, the only option is to assign a different one. Players should be able to leave a driver with no race engineer.

In MB_Renningenieur the confirm button is guarded by `this.selPersonal > -1`. With no engineer chosen, the click is consumed and nothing is written. When an engineer is chosen, two updates run in order. The first clears that engineer's name from every driver. The second writes renningenieurBuffer into the selected driver's Renningenieur column. Clicking a row in the list always selects that engineer. The list can never go back to "nothing selected", so no path in the dialog ends with the driver's column empty.

I want two behaviours. Clicking the highlighted row a second time deselects it. Confirming with no selection then writes an empty engineer to the selected driver. I could add a third button, but there is no caption text for it and the box already has a fixed two-button layout, so a toggle in the list is the smaller step. The confirm guard goes inside the handler. The clearing update across all drivers only makes sense for a real name, so it stays behind `selPersonal > -1`. The update for the selected driver always runs, with the value taken as renningenieurBuffer when something is selected and as an empty string otherwise. Because the value is chosen from selPersonal and not read blindly from the buffer, a stale name can never be written while selPersonal is -1. The clear still runs before the assign, so the existing ordering comment stays true.

The edge case I care about most is the initial state, where selPersonal is -1. Confirming there used to do nothing. Now it empties the driver's engineer. That is consistent with what the dialog shows, since no row is highlighted. The comment above the button has to say so. The click sound now plays on every confirm click, not only when a name is written. A test should check three things: a second click on the same row returns selPersonal to -1, confirming then leaves the driver's Renningenieur empty, and other drivers stay untouched.

Example: selected engineer with ID 7 and name "Meyer". Today a second click on that row selects it again and nothing changes. With the change, selPersonal becomes -1 and the buffer is emptied. Confirming then runs `Renningenieur = '' WHERE ID = <selDriver>`, where today it writes nothing.

@@ -67,21 +67,25 @@
         GUI.skin = this.ifS_.guiSkinButton;
         Rect position = new Rect(80f, 230f, 150f, 25f);
         this.ifS_.SetColor(Color.white);
-        // The click is consumed even when no engineer is selected (selPersonal -1), but then
-        // nothing is written.
-        if (GUI.Button(position, string.Empty) && (this.selPersonal > -1))
+        // With no engineer selected (selPersonal -1), confirming removes the selected driver's
+        // engineer instead of assigning one.
+        if (GUI.Button(position, string.Empty))
         {
             this.ifS_.sS_.PlaySound(8, 1f);
-            this.dbScript_.OpenDatabase("driver");
-            // Clears this engineer's name from every driver first, then assigns it to the selected
-            // driver, so a name is linked to at most one driver. Swapping the two updates would
-            // wipe the new assignment too. The link is stored as the engineer's name, not an ID.
-            bedingung = " WHERE Renningenieur = '" + EscapeSql(this.renningenieurBuffer) + "'";
-            this.dbScript_.UpdateDB("driver", "Renningenieur = ''" + bedingung);
-            this.dbScript_.CloseDatabase();
+            string neuerIngenieur = (this.selPersonal > -1) ? this.renningenieurBuffer : string.Empty;
+            if (this.selPersonal > -1)
+            {
+                this.dbScript_.OpenDatabase("driver");
+                // Clears this engineer's name from every driver first, then assigns it to the selected
+                // driver, so a name is linked to at most one driver. Swapping the two updates would
+                // wipe the new assignment too. The link is stored as the engineer's name, not an ID.
+                bedingung = " WHERE Renningenieur = '" + EscapeSql(this.renningenieurBuffer) + "'";
+                this.dbScript_.UpdateDB("driver", "Renningenieur = ''" + bedingung);
+                this.dbScript_.CloseDatabase();
+            }
             this.dbScript_.OpenDatabase("driver");
             bedingung = " WHERE ID = " + this.selDriver.ToString();
-            this.dbScript_.UpdateDB("driver", "Renningenieur = '" + EscapeSql(this.renningenieurBuffer) + "'" + bedingung);
+            this.dbScript_.UpdateDB("driver", "Renningenieur = '" + EscapeSql(neuerIngenieur) + "'" + bedingung);
             this.dbScript_.CloseDatabase();
             this.ifS_.messageBox = string.Empty;
             // Asks the active menu's SF_ routine to run its one-time initialisation again, so it
@@ -125,11 +129,20 @@
             }
             this.ifS_.Draw(new Rect(0f, (float) y, 900f, 19f), this.ifS_.liste_balken);
             // Each row is a transparent full-width button. Clicking stores both the ID for
-            // highlighting and the name that gets written to the driver.
+            // highlighting and the name that gets written to the driver. Clicking the highlighted
+            // row again clears the choice.
             if (GUI.Button(new Rect(0f, (float) y, 900f, 19f), string.Empty))
             {
-                this.selPersonal = RuntimeServices.UnboxInt32(personals[index + this.ifS_.pID]);
-                this.renningenieurBuffer = (string) RuntimeServices.Coerce(personals[index + this.ifS_.pName], typeof(string));
+                if (RuntimeServices.EqualityOperator(this.selPersonal, personals[index + this.ifS_.pID]))
+                {
+                    this.selPersonal = -1;
+                    this.renningenieurBuffer = string.Empty;
+                }
+                else
+                {
+                    this.selPersonal = RuntimeServices.UnboxInt32(personals[index + this.ifS_.pID]);
+                    this.renningenieurBuffer = (string) RuntimeServices.Coerce(personals[index + this.ifS_.pName], typeof(string));
+                }
                 this.ifS_.sS_.PlaySound(8, 1f);
             }
             this.ifS_.SetColor(this.ifS_.colorGrey);
